The hint reward popup closes on a fixed timer that is worked out from the first icon's tween length alone, not from the icons actually landing. An icon tuned slower than the first one is cut off before its share is counted. A reward of zero, or an empty icon list, runs into a division by zero or an out-of-range index. Reopening the popup also leaves the previous run's delayed close and sounds running. The popup should close once every launched icon has landed, with a safe fallback, and it should cope with nothing to launch. Each opening should start clean.

Today the panel decides when to close in `OnFinishOpening`. It counts the icons to launch, works out each icon's share, and calls `SetClosingTimer(rewardActCount)`. That method schedules `DoFinalProcessAndClose` after `count * TWEEN_DELAY + rewards[0].GetTweenEndingTime()`. The landing callback `OnRewardActEnd` only adds a share to the counter and knows nothing about closing. So the moment of closing and the moment the last icon lands are only tied together by the assumption, written in the comment, that every icon shares the first icon's timing.

That assumption is fragile. The icon timing comes from the tween components on each icon object, and nothing forces them to match. Take 7 hints over 5 icons where icon 4 has a 1.3 s fly-away instead of 1.0 s. Icon 4 starts at 0.4 s, because icon i waits (i + 1) times TWEEN_DELAY in `PlayRewardAct_Coroutine`, and it lands at 1.7 s. The timer fires at 5 × 0.1 + 1.0 = 1.5 s. `DoFinalProcessAndClose` then sets the counter straight to `UserStorage.Hint`, and 0.3 s later the popup closes. The icon is still in the air, and its increment never animates. The stored total is right because `Set` already added it, but the animation visibly lies.

The second weakness is the empty case. When `rewardNum` is 0, `rewardActCount` is 0 and the share becomes `Mathf.Ceil(0f / 0)`, which is NaN, cast to int. The result is meaningless, though unused. `SetClosingTimer(0)` still reads `rewards[0]`, so with an empty `rewardList` it throws instead of closing. A negative count behaves the same way, because the ternary passes it straight through.

The third weakness is restarting. `Open` never stops what the previous run scheduled. The closing timer, the collect-sound delays and the 0.3 s close delay are all started with bare `StartCoroutine` calls and are not kept anywhere. If the same panel instance is opened again while they are pending, probably because the popup object is pooled and reused, a stale timer can close the new run early. Only `actCoroutine` is tracked and stopped.

My plan is to let the landings drive the close. `OnRewardActEnd` gets a landed counter. When it reaches the number of launched icons, it calls `DoFinalProcessAndClose` directly. The scale tween's finish callback is already registered once per icon in the `Reward` constructor, so every landing already reports. I only have to count the reports. For that, `rewardActCount` becomes a field instead of a local in `OnFinishOpening`, and it keeps the same name so the rest of that method reads the same.

I keep a timer, but as a fallback rather than the driver. A finish callback can fail to arrive, for example if an icon's tween is disabled mid-flight, and the popup must not hang open. The timer now walks the launched icons and takes the largest `(i + 1) * TWEEN_DELAY + rewards[i].GetTweenEndingTime()`. That is the real landing time of the slowest icon. One more TWEEN_DELAY on top makes sure that in the normal case the last landing wins. For 5 equal 1.0 s icons, the last landing comes at 1.5 s and the fallback at 1.6 s. For the slow-icon example, the fifth landing arrives at 1.7 s and closes the popup, and the fallback would have come at 1.8 s. I considered simply replacing `rewards[0]` with the maximum and keeping the timer as the only trigger. But then closing would still depend on the coroutine clock matching the tween clock. The tweens may well run on a different clock from `WaitForSeconds`, probably unscaled time, and counting real landings removes that coupling.

Because two paths can now reach `DoFinalProcessAndClose`, it needs an `isClosing` flag. The first caller sets the flag, snaps the counter and schedules the 0.3 s close. Any later caller returns at once. `OnRewardActEnd` also returns early once closing has begun. A landing that arrives after the fallback fired then adds nothing to a counter that has already been set directly, and it cannot trigger a second close.

For the empty case, `OnFinishOpening` checks `rewardActCount <= 0` before working out the share. In that case it sets the share to 0, switches to `ActStep.Step_1` as the normal path would, and calls `DoFinalProcessAndClose` at once. No icon coroutine starts and no timer reads `rewards[0]`. With `rewardNum` 0 the counter is simply set to the stored total and the popup closes 0.3 s later. The same happens when the reward is positive but `rewardList` is empty. The total was already stored by `Set`, so nothing is lost.

For restarts I keep every delay coroutine the panel starts in a `pendingCoroutines` list: the fallback timer, the collect sounds and the final close delay. A new `StopRewardAct` runs at the top of `Open`, right after `base.Open`. It stops `actCoroutine` and everything in the list, clears the list, resets the landed count and the closing flag, and stops and hides every icon. Stopping icons needs a small `Stop` on the nested `Reward` that disables its four tweens. A disabled tweener does not advance, so it cannot fire a stale finish callback into the new run's count. `Play` already calls `PlayForward` on each tween, and that enables them again. The existing check on `actCoroutine` in `OnFinishOpening` stays; it becomes redundant but harmless.

While wrapping the collect-sound delay so it can be tracked, I clamp it with `Mathf.Max(0f, ...)`. An icon whose whole tween is shorter than 0.4 s would otherwise get a negative wait. I extend the comment to say that such an icon plays the sound at once. The 1.0 s example in that comment still gives 0.6 s.

Callers only use `Set` with a count and `Mode.Bonus`, plus the popup lifecycle through the game manager. None of that changes. `Set` still raises `UserStorage.Hint` at once and sets the label, and `Init` still builds one `Reward` per `rewardList` entry. The layout expectations on the panel's lists stay as they are: two modes, two act steps and the icon list. The share arithmetic is untouched for positive counts, so 7 hints over 5 icons still add 2, 2, 2, 1 and then 0.

Comments have to follow the behaviour. The file header now says the popup closes when every launched icon has landed, with a fallback timer sized to the slowest icon, and closes right away when there is nothing to launch. The `SetClosingTimer` comment no longer claims that every icon shares the first icon's timing; it describes the per-icon maximum and the extra margin, with the 1.6 s example. The landing callback's comment gains a line saying that the last landing triggers the close.

A test should pin down a few cases. First, with equal 1.0 s icons and 7 hints over 5 icons, the close begins on the fifth landing, and the counter receives 2, 2, 2, 1 and 0 before being set to the total. Second, with one slower icon, no close begins before that icon lands. Third, calling `Set(0, Mode.Bonus)` and opening closes without an exception and without launching an icon. Fourth, reopening during the animation leaves no stale timer that closes the new run early, and no stale landing that increments its counter.

One edge remains that I accept. If the fallback fires just before the last landing, the final increment is skipped. The direct set then shows the correct total anyway, which matches what the old timer did at the same nominal moment, so nothing regresses.

@@ -1,7 +1,9 @@
 /*
  * Plays the hint reward animation. Set adds the reward to the stored hint count at once and shows
  * the banner for the mode. When opening finishes, up to one flying icon per rewardList entry is
- * launched, and each adds its share to the on-screen counter as it lands. Icon timing lives in the
+ * launched, and each adds its share to the on-screen counter as it lands. The popup closes once
+ * every launched icon has landed, with a timer sized to the slowest icon as a fallback; with no
+ * icon to launch it closes right away. Icon timing lives in the
  * nested Reward, which chains a grow-in tween into a fly-to-target shrink tween. Init must run
  * before Open, because it builds the Reward wrappers that every later step indexes.
  */
@@ -77,6 +79,18 @@
         public void SetActive(bool _enabled)
         {
             root.SetActive(_enabled);
+        }
+
+        /// <summary>
+        /// Halts all four tweens so a run that is cut short cannot report a landing later; Play
+        /// enables them again.
+        /// </summary>
+        public void Stop()
+        {
+            tweenStart.enabled = false;
+            tweenStartScale.enabled = false;
+            tweenEnd.enabled = false;
+            tweenEndScale.enabled = false;
         }
 
         public void Play()
@@ -124,8 +138,13 @@
     private int remainHintNumForAct = 0;
     private int hintNumPerReward = 0;
     private int rewardNum = 0;
+    private int rewardActCount = 0;
+    private int landedRewardCount = 0;
+    private bool isClosing = false;
     private List<Reward> rewards = new List<Reward>();
     private Coroutine actCoroutine = null;
+    // Every delayed step of the current run, so a new opening can cancel the previous one.
+    private List<Coroutine> pendingCoroutines = new List<Coroutine>();
 
     public override void Init(Qualetro.PopupType _popupType)
     {
@@ -162,11 +181,25 @@
 
     private void OnRewardActEnd()
     {
+        // Once closing has begun the counter is already set to the total, so late landings add
+        // nothing.
+        if (isClosing)
+        {
+            return;
+        }
+
         // Clamping to the remainder keeps the added total equal to rewardNum; 7 hints over 5 icons
         // with a share of 2 add 2, 2, 2, 1, then 0.
         var plusVal = Mathf.Min(remainHintNumForAct, hintNumPerReward);
         hintNumActor.Plus(plusVal, TWEEN_DELAY, () => { });
         remainHintNumForAct -= plusVal;
+
+        // The last launched icon to land closes the popup without waiting for the fallback timer.
+        landedRewardCount++;
+        if (landedRewardCount >= rewardActCount)
+        {
+            DoFinalProcessAndClose();
+        }
     }
 
     //-- PopupPanel Life Cycle
@@ -174,6 +207,8 @@
     {
         base.Open(_onFinishOpening, _onClose);
 
+        StopRewardAct();
+
         SetStep(ActStep.Step_0);
         actSteps[((int)ActStep.Step_0)].Stop();
 
@@ -187,9 +222,21 @@
         actSteps[((int)ActStep.Step_0)].Play();
 
         remainHintNumForAct = rewardNum;
+        landedRewardCount = 0;
         // One icon per hint when there are fewer hints than icons; e.g. 3 hints with 5 icons
         // launch 3.
-        int rewardActCount = remainHintNumForAct < rewardList.Count ? remainHintNumForAct : rewardList.Count;
+        rewardActCount = remainHintNumForAct < rewardList.Count ? remainHintNumForAct : rewardList.Count;
+
+        if (rewardActCount <= 0)
+        {
+            // Nothing to fly, either no hints or no icons: no share is computed and no icon
+            // launches, so the popup closes once the counter shows the stored total.
+            hintNumPerReward = 0;
+            SetStep(ActStep.Step_1);
+            DoFinalProcessAndClose();
+            return;
+        }
+
         // Rounds up so the icons cover every hint; 7 over 5 icons gives ceil(1.4) = 2.
         hintNumPerReward = (int)Mathf.Ceil((float)remainHintNumForAct / rewardActCount);
 
@@ -205,11 +252,47 @@
 
     private void SetClosingTimer(int _rewardNumForAct)
     {
-        // The last icon starts after count times TWEEN_DELAY and then runs the first icon's tween
-        // length, so every icon is taken to share that timing; 5 icons with 1.0 s tweens close at
-        // 1.5 s.
-        var timing = _rewardNumForAct * TWEEN_DELAY + rewards[0].GetTweenEndingTime();
-        StartCoroutine(DoAfterDelay(timing, DoFinalProcessAndClose));
+        // Icon i starts after (i + 1) times TWEEN_DELAY and then runs its own tween length. The
+        // last landing normally closes the popup; this timer only covers a landing that never
+        // reports, so it waits for the slowest icon plus one more TWEEN_DELAY. 5 icons with 1.0 s
+        // tweens land by 1.5 s and fall back at 1.6 s.
+        var timing = 0f;
+        for (int i = 0; i < _rewardNumForAct; i++)
+        {
+            var endingTime = (i + 1) * TWEEN_DELAY + rewards[i].GetTweenEndingTime();
+            timing = Mathf.Max(timing, endingTime);
+        }
+        timing += TWEEN_DELAY;
+        pendingCoroutines.Add(StartCoroutine(DoAfterDelay(timing, DoFinalProcessAndClose)));
+    }
+
+    private void StopRewardAct()
+    {
+        // Cancels everything a previous run scheduled, so its timer, sounds or close cannot reach
+        // the new run.
+        if (null != actCoroutine)
+        {
+            StopCoroutine(actCoroutine);
+            actCoroutine = null;
+        }
+
+        for (int i = 0; i < pendingCoroutines.Count; i++)
+        {
+            if (null != pendingCoroutines[i])
+            {
+                StopCoroutine(pendingCoroutines[i]);
+            }
+        }
+        pendingCoroutines.Clear();
+
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            rewards[i].Stop();
+            rewards[i].SetActive(false);
+        }
+
+        landedRewardCount = 0;
+        isClosing = false;
     }
 
     private void SetStep(ActStep _step)
@@ -239,12 +322,12 @@
             reward.Play();
             AudioController.Play("SFX_UI_HintAppear");
             // The collect sound plays 0.4 s before the icon vanishes; with a 1.0 s tween, that is
-            // 0.6 s after it starts.
-            StartCoroutine(DoAfterDelay(reward.GetTweenEndingTime() - 0.4f, 
+            // 0.6 s after it starts. A tween shorter than 0.4 s plays it at once.
+            pendingCoroutines.Add(StartCoroutine(DoAfterDelay(Mathf.Max(0f, reward.GetTweenEndingTime() - 0.4f), 
                                         () => {
                                             AudioController.Play("SFX_UI_HintCollect");
                                         }
-                                        ));
+                                        )));
         }
         actCoroutine = null;
     }
@@ -257,12 +340,19 @@
 
     private void DoFinalProcessAndClose()
     {
+        // Both the last landing and the fallback timer lead here; only the first one closes.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
         // Sets the counter straight to the stored total in case increments are still animating,
         // then waits 0.3 s before closing.
         hintNumActor.SetNumberDirectly(UserStorage.Hint);
-        StartCoroutine(DoAfterDelay(0.3f, () =>
+        pendingCoroutines.Add(StartCoroutine(DoAfterDelay(0.3f, () =>
         {
             GameManager.instance.ClosePopupWithoutTween(Qualetro.PopupType.hintStageReward);
-        }));
+        })));
     }
 }
